Picking a background file shows only one file type at a time: the user has to switch the dialog's type list before a PNG or JPEG even appears, and `.jpeg` files are never listed. Worse, the loader is chosen from whichever type entry is selected, not from the file itself. A PDF typed in while the PNG entry is active goes to the bitmap loader and fails after the screen has already been cleared.

The dialog should offer a single entry that lists every supported type, and it should be selected by default. The file's own type should decide how it is loaded. Unsupported files should be refused without disturbing the current layout.

Today `miImageLoad_Click` builds an open-file dialog with five entries: PDF, PNG, JPEG (only `*.jpg`), Bitmap and GIF. Once a file is chosen, it copies `dlg.FilterIndex` into `_filterIndex`. `CanvasBackgroundInit` then treats index 1 as the PDF path and any other index as the bitmap path. An inline comment says plainly that the index records the selected dialog entry and is not derived from the file's extension. That is the root of the problem: the loader decision rests on a UI selection and says nothing reliable about the file.

Two things go wrong because of this. The first is friction. There is no entry that shows all the supported types together, so a user who keeps floor plans in mixed formats has to keep switching entries. The second is a real failure. The dialog accepts a full path typed into the name box regardless of the active entry. Suppose the PNG entry (index 2) is active and the user types the path of `plan.pdf`. Then `_filterIndex` becomes 2 and `ImageLoad` tries to decode a PDF as a bitmap. That probably throws, and the outer catch shows it. By then `Init` has already run, so the areas, menus and counters of the previous layout are gone.

The fix I want is to derive the index from the extension and to add a combined entry. I deliberately keep the meaning of the index values as they are now: 1 PDF, 2 PNG, 3 JPEG, 4 Bitmap, 5 GIF. `_filterIndex` is very probably written into project files and read back on import, since the import path calls `CanvasBackgroundInit`, which switches on it. Renumbering would make old projects load their backgrounds with the wrong loader. So the combined entry goes last, at position 6, and it is the one preselected via `dlg.FilterIndex`. The stored value is never 6. It is always the position of the file's own type entry, which keeps the stored values exactly as they are today.

I considered a different approach: keep reading `dlg.FilterIndex`, and only when it is the combined entry look at the extension. That would still misroute a PDF typed under the PNG entry, which is half of the problem. Deriving from the extension in every case is simpler and removes the mismatch entirely. The dialog entry becomes what it should be, a listing aid.

The mapping lives in a small static dictionary next to the other constants, keyed by lower-cased extension including the dot. `.jpeg` is added alongside `.jpg`, both mapping to 3, and the JPEG entry also lists `*.jpeg` so such files become visible. I also move the filter string into a constant beside `PRJ_FILTER`, so the entry positions and the dictionary values sit together. Anyone reordering one will see the other.

A private static helper turns a path into the index. It returns 0 for an empty path, for a name without an extension, and for any extension the dictionary does not know. The lookup lower-cases with `ToLowerInvariant`, so `PLAN.PDF` and `Photo.JPG` map the same as their lower-case forms. I use the existing `Path` alias, which points at `System.IO.Path`, so no new import is needed.

Order matters in the click handler. The comment at the top of the class says `Init` must run before the image fields are assigned, because `Init` resets them. I therefore compute the index into a local before the title is reset and before `Init`. An unsupported file then returns early and leaves the window exactly as it was, just like cancelling the dialog. Only after `Init` does the local go into `_filterIndex`, next to the existing assignments of the name fields. The comment about the title being reset only after a choice gets amended to cover the unsupported case too.

While I am at the file check, its condition is `string.IsNullOrEmpty(dlg.FileName) && !File.Exists(dlg.FileName)`, which can only be true for an empty name. It never rejects a non-existent path, contrary to its evident intent. Since this feature is about validating the chosen file before anything is torn down, I change `&&` to `||`. For an empty name the result is the same as before, a return. For a missing file, it now returns before `Init` instead of failing later inside a loader.

For an unsupported file I return silently rather than showing a message. The window title here comes from `Common.GetWord` with a word ID, and I should not invent new IDs or hard-code a string in one language. The combined entry already narrows what the user sees to supported types, so reaching the unsupported branch requires deliberately typing an unsupported name. The silent return matches how the handler already treats a bad selection.

Nothing else about `CanvasBackgroundInit` changes. It still sends 1 to `PdfImageLoad` and everything else to `ImageLoad`. Its comment about index 1 gets a sentence noting that for a newly chosen file the index comes from the extension. The doc comment on `_filterIndex` and the class header comment are updated the same way, so that neither still implies the dialog selection is stored. `miImageNone_Click` is unaffected, because `Init` leaves `_filterIndex` at 0 and the no-image branch never reads it.

Take two examples. `C:\plans\floor.PDF`, chosen under the new default entry, currently has no equivalent, since there is no combined entry. Under the same conditions the old code would store 6 and send a PDF to the bitmap loader. Under the new code the extension `.pdf` gives 1, `_filterIndex` is 1, and `PdfImageLoad` runs. `C:\plans\site.jpeg` cannot even be listed today, because the JPEG entry matches only `*.jpg`. Now it is listed under both the JPEG and the combined entries and maps to 3, so `ImageLoad` decodes it. And `notes.txt`, typed in by hand, gives 0. The handler returns before `Init`, and the existing background, area list and tab states survive.

One side effect is visible to users. The dialog now opens on the combined entry rather than on PDF. That is the requested behaviour, and it is the only change a caller of the window would notice, apart from the stricter file check. The public surface is untouched: `AreaList`, `SetTabItemHeaderAndNavigation` and `_IsShowAreaCoverage` keep their signatures and behaviour. The import path calls `Init` and `CanvasBackgroundInit` as before and should see the same stored index values it always has.

A test should pin down the helper's mapping. Each of `.pdf`, `.png`, `.jpg`, `.jpeg`, `.bmp` and `.gif` must give its fixed value in both lower and upper case. An empty string, a name without a dot and an unknown extension must give 0. At the handler level, the test to write is that choosing an unsupported or missing file leaves `_areaList`, `_isPrjStart` and the tab enablement unchanged. A second case should check that a `.pdf` chosen while a bitmap entry is active ends with `_filterIndex` equal to 1.

@@ -2,7 +2,8 @@
  * Code-behind for the main window. It switches between four tab panels, loads a background onto
  * the drawing canvas (a PDF, a raster image, or none), and resets the screen when a new background
  * is chosen. The two background menu handlers share one sequence: Init clears every field, the
- * handler stores the new image choice, CanvasBackgroundInit reads those fields to pick a loader
+ * handler stores the new image choice (for a file, the loader's filter index is taken from the
+ * file's extension, not from the dialog entry), CanvasBackgroundInit reads those fields to pick a loader
  * and rebuild the area list, then navigation moves to tab 0 and disables the later tabs.
  * _isPrjStart and _isImportPrj together decide what tab 0 shows. Init must run before the image
  * fields are assigned, because it resets them.
@@ -53,7 +54,11 @@
         private string _imageFileName;
         /// <summary>インポートした背景画像のファイル名(ファイル名のみ)</summary>
         private string _imageSafeFileName;
-        /// <summary>背景画像のフィルターインデックス</summary>
+        /// <summary>
+        /// 背景画像のフィルターインデックス. For a file chosen in the open-file dialog this is the
+        /// position of the file's own type entry (1 PDF, 2 PNG, 3 JPEG, 4 Bitmap, 5 GIF), worked
+        /// out from its extension. It is never the combined "all supported" entry.
+        /// </summary>
         private int _filterIndex;
         /// <summary>前回の座標保存（ロケーション）</summary>
         private System.Nullable<System.Windows.Point> _pointPrev = null;
@@ -128,6 +133,26 @@
         private const string ZIP_PASSWORD = @"ZIP_PASSWORD_PLACEHOLDER";
         /// <summary>プロジェクトファイルのフィルター</summary>
         private const string PRJ_FILTER = "EasyWxDesign Project|*.ewdp";
+        /// <summary>
+        /// 背景画像のフィルター. The per-type entries keep positions 1–5, because _filterIndex
+        /// stores those positions. The combined entry comes last so that it does not shift them.
+        /// </summary>
+        private const string IMAGE_FILTER = "PDF Image|*.pdf|PNG Image|*.png|JPEG Image|*.jpg;*.jpeg|Bitmap Image|*.bmp|GIF File|*.gif|All Supported Files|*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+        /// <summary>背景画像のフィルターで全対応形式を表示するエントリの位置（1始まり）</summary>
+        private const int IMAGE_FILTER_ALL_INDEX = 6;
+        /// <summary>
+        /// 拡張子（小文字、ドット付き）から背景画像のフィルターインデックスへの対応表.
+        /// The values must match the entry positions in IMAGE_FILTER.
+        /// </summary>
+        private static readonly Dictionary<string, int> IMAGE_FILTER_INDEX_BY_EXTENSION = new Dictionary<string, int>
+        {
+            { ".pdf", 1 },
+            { ".png", 2 },
+            { ".jpg", 3 },
+            { ".jpeg", 3 },
+            { ".bmp", 4 },
+            { ".gif", 5 },
+        };
         /// <summary>現在のシステムログファイル名</summary>
         private const string DATA_FILE = @"\data";
         /// <summary>システム設定ファイル名</summary>
@@ -662,23 +687,33 @@
         {
             try
             {
-                // The order of the filter entries matters. FilterIndex is 1-based, and
-                // CanvasBackgroundInit treats index 1 (PDF) as the PDF path and every other index
-                // as a bitmap path.
+                // The dialog entries only decide which files are listed. The combined entry that
+                // lists every supported type is preselected. Which loader runs is decided below
+                // from the chosen file's extension.
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.Filter = "PDF Image|*.pdf|PNG Image|*.png|JPEG Image|*.jpg|Bitmap Image|*.bmp|GIF File|*.gif";
+                dlg.Filter = IMAGE_FILTER;
+                dlg.FilterIndex = IMAGE_FILTER_ALL_INDEX;
 
                 // ダイアログを表示する
                 if (dlg.ShowDialog() == true)
                 {
                     // ファイルチェック
-                    if (string.IsNullOrEmpty(dlg.FileName) && !File.Exists(dlg.FileName))
+                    if (string.IsNullOrEmpty(dlg.FileName) || !File.Exists(dlg.FileName))
                     {
                         return;
                     }
 
-                    // The title is reset only after a file has been chosen; cancelling the dialog
-                    // leaves the window untouched.
+                    // The loader is chosen from the extension, whichever dialog entry was active.
+                    // An unsupported file returns here, before Init, so the current background,
+                    // areas and tabs stay as they are.
+                    int filterIndex = GetImageFilterIndex(dlg.FileName);
+                    if (filterIndex == 0)
+                    {
+                        return;
+                    }
+
+                    // The title is reset only after a supported file has been chosen; cancelling
+                    // the dialog or choosing an unsupported file leaves the window untouched.
                     this.Title = Common.GetWord("wID_0006");
 
                     Init();
@@ -688,9 +723,10 @@
                     // SafeFileName is the name without its directory. The full path goes in
                     // _imageFileName, and Init has just cleared both.
                     this._imageSafeFileName = dlg.SafeFileName;
-                    // FilterIndex records which filter was selected in the dialog; it is not
-                    // derived from the chosen file's extension.
-                    this._filterIndex = dlg.FilterIndex;
+                    // Taken from the extension above, not from dlg.FilterIndex. A PDF chosen
+                    // under the combined entry, or typed in while a bitmap entry is active, still
+                    // goes to the PDF loader.
+                    this._filterIndex = filterIndex;
 
                     // 背景を構築
                     CanvasBackgroundInit();
@@ -842,8 +878,9 @@
             // A non-empty image path takes precedence over _isNotImage.
             if (string.IsNullOrEmpty(_imageFileName) == false)
             {
-                // Filter index 1 is the PDF entry of the open-file dialog. Every other index goes
-                // to the bitmap loader.
+                // Filter index 1 is the PDF entry of the open-file dialog. For a newly chosen file
+                // the index comes from its extension, so a .pdf file always arrives here with 1.
+                // Every other index goes to the bitmap loader.
                 if (_filterIndex == 1)
                 {
                     // pdfファイルの場合
@@ -936,6 +973,35 @@
 
             return SetImageBackground(canvasArea, bmp);
         }
+
+        /// <summary>
+        /// Returns the background filter index that fits the file's extension: 1 for PDF, 2 for
+        /// PNG, 3 for JPEG (.jpg or .jpeg), 4 for Bitmap, 5 for GIF. Case is ignored. Returns 0 for
+        /// an empty path, a name without an extension, or an extension no loader handles.
+        /// </summary>
+        /// <param name="fileName">背景画像のファイルパス</param>
+        /// <returns>フィルターインデックス（対応外は0）</returns>
+        private static int GetImageFilterIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+
+            int filterIndex;
+            if (IMAGE_FILTER_INDEX_BY_EXTENSION.TryGetValue(extension.ToLowerInvariant(), out filterIndex))
+            {
+                return filterIndex;
+            }
+
+            return 0;
+        }
         #region 画像を表示する
         /// <summary>
         /// 画像を指定したパスから読み込んでリストに格納する
